Once a volley is ordered, nobody can influence it any more. The target is fixed at the moment of the order, and every gun fires in turn however long the gaps add up to. We want orders that act on a volley under way, from scripts and as inspector buttons: move the aim of the guns yet to fire, including to the camera centre, hold and resume them, or call them off. A volley called off should reload only for the guns that fired. Designers also need an event for when no gun is left to fire. Volleys without such orders must play as today.

The battery treats a volley as a single sealed action. ShootToTarget sets isShooting, raises ShootStarted and starts ShootAllCanons with the target as an argument. From then on the target lives only as the coroutine parameter targetCenter, and nothing outside can reach it. The handle StartCoroutine returns is thrown away as well, so there is nothing to stop. The early return just before isShooting is set is evidently the block on a second volley, so a fresh order is no way to correct the first.

That matters because a volley is long by design. Each gun waits for its own random gap before it fires. With sixteen guns and gaps averaging 1.25 seconds the firing takes about 20 seconds, and in that time the thing being shot at may have moved or stopped being worth shooting at. The player can only watch the remaining guns fire at the old point.

I want four orders: adjust, hold, resume and cease. They share one question, namely whether any gun is still waiting to fire, so I keep that as canonsLeftToFire. isShooting cannot answer it, because it probably stays set through the reload too, when there is nothing left to hold or call off. The loop counts its index down, so once gun i is due exactly i guns remain, and assigning i to the counter is enough.

For the aim, the target moves from the parameter into a field, volleyTarget, which the loop reads when it computes globalTargetPosition. That line already runs after the gap, once per gun, so a new value takes effect from the next gun that fires. Shots already fired had their landing point handed to ShootCanonBullet as a value, so they keep it even while waitBeforeShowBullet is running. That is what I want: a ball that has been fired should not change its mind.

AdjustFire needs no guard. Outside a volley the assignment has no effect, because ShootToTarget sets volleyTarget for every new order. I set it before ShootStarted is raised, so a listener that corrects the aim at that moment is respected rather than overwritten. AdjustFireToCenterOfCamera mirrors the existing button that fires at the camera centre, and reads sniperCamera.Position in the same way.

Take a volley ordered at (0, 0) and an adjustment to (20, 0) after four shots. With the present lines there is no such order, and all sixteen balls land within missRadius, 7 by default, of (0, 0). With the new lines the first four still land there and the other twelve land within 7 of (20, 0).

Holding could be done by stopping the coroutine and starting another from a remembered index, but that splits the loop's progress across two routines. A flag polled after the gap is simpler: the gun whose gap has run out waits frame by frame until isFireHeld clears, then fires, and the later guns follow with their ordinary gaps. When nothing is held the while loop is never entered, so an undisturbed volley gains no extra frame.

The poll sits before the counter is updated, and that order matters. A gun that is being held has not fired, so if the volley is called off at that point it has to count among those left. If the assignment came first, the held gun would be charged for a reload it does not need, and when the held gun is the last one CeaseFire would see zero and refuse to act.

CeaseFire could also be a flag checked by the loop, but the order would then only bite at the end of the current gap, up to two seconds later with the default range. Keeping the Coroutine handle and calling StopCoroutine acts at once. It stops only the firing sequence: each ball is launched from its own ShootCanonBullet coroutine, so shots whose smoke may already be showing still arrive.

The reload needs more thought. Today waitForReloadEnd starts at allCanonsReloadTime and loses each gap before that gap is waited out. That is harmless when every gap always completes, but a volley stopped in the middle of a gap would be credited with time that never passed. So I add up reloadTimeServed after each gap instead. For a full volley the sum is the same: a reload of 30 with gaps totalling 20 still leaves 10 seconds. A gap cut short earns nothing, which errs by less than one gap towards a longer reload, and so does time spent holding.

When a volley is called off, charging the whole allCanonsReloadTime would be wrong, since the name speaks of all the guns and some never fired. I scale it by the share that did. With a reload of 30, sixteen guns and a call-off after four shots whose gaps total 5 seconds, the reload owed is 7.5 and 2.5 remain. If no gun has fired, nothing is owed and the battery is ready immediately. The division is safe, because CeaseFire goes on only when canonsLeftToFire is above zero, which means the pool has at least one ball.

Both ways out of the firing phase go through StopFiring, which clears the counter and the hold, raises FiringStopped and starts the reload wait. I add that event because ShootEnded comes only after the reload, so a hold or cease button tied to it would stay live with nothing to command. Clearing the hold there keeps a volley called off while held from freezing the next one. The wait moves into WaitForReload and keeps its 0.1 second threshold; since StartCoroutine runs up to the first yield at once, a reload with nothing left finishes without waiting a frame.

One limit is deliberate: a listener on ShootStarted that calls CeaseFire or HoldFire is ignored, because the counter is only filled once the coroutine begins. Existing callers are not affected. ShootToTarget and ShootAtCenterOfCamera keep their signatures, and the level tests, which call ShootAtCenterOfCamera on a battery they build themselves, need no change. The new event is a serialized field that starts with no listeners, so existing scenes should load as before.

Tests should pin down the boundaries. An adjustment must move only the guns that have not fired. A held volley must fire nothing until resumed, and calling it off while held must leave the next volley free to fire. Calling off before the first shot must raise FiringStopped and then ShootEnded straight away, each once. Calling off during the reload must do nothing, and an undisturbed volley must still fire every gun and wait out the full reload.

@@ -5,6 +5,9 @@
  * gets smoke, a camera shake and a sound. Each ball is launched after a fixed delay from its own
  * coroutine and lands within missRadius of the target. Balls and smoke are created once in Start
  * and reused across volleys.
+ * While guns are still waiting to fire, AdjustFire moves their target, HoldFire and ResumeFire
+ * pause them and CeaseFire calls them off. A volley that was called off reloads only for the
+ * guns that fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +42,19 @@
 	[Space]
 	[SerializeField] private UnityEvent ShootStarted = new UnityEvent();
 	[SerializeField] private UnityEvent ShootEnded = new UnityEvent();
+	// Raised once no gun of the volley is left to fire; ShootEnded follows after the reload.
+	[SerializeField] private UnityEvent FiringStopped = new UnityEvent();
 
 	private bool isShooting;
+
+	// State of the volley under way. canonsLeftToFire is 0 whenever there is nothing to hold or
+	// call off, which includes the whole reload.
+	private Coroutine volley;
+	private Vector2 volleyTarget;
+	private int canonsLeftToFire;
+	private bool isFireHeld;
+	// Sum of the gaps that have fully passed in this volley; they count towards the reload.
+	private float reloadTimeServed;
 	
 	private int currentSmoke;
 	
@@ -58,6 +72,13 @@
 		ShootToTarget(centerOfCamera);
 	}
 
+	[Button]
+	public void AdjustFireToCenterOfCamera()
+	{
+		Vector2 centerOfCamera = sniperCamera.Position;
+		AdjustFire(centerOfCamera);
+	}
+
 	public void ShootToTarget(Vector2 target)
 	{
 		if (isShooting)
@@ -65,25 +86,85 @@
 			return;
 		}
 		isShooting = true;
+		volleyTarget = target;
 		ShootStarted.Invoke();
-		StartCoroutine(ShootAllCanons(target));
-	}
-
-	private IEnumerator ShootAllCanons(Vector2 targetCenter)
+		volley = StartCoroutine(ShootAllCanons());
+	}
+
+	// Moves the target for the guns that have not fired yet. Shots already fired keep their
+	// landing point, even while their ball waits to be shown. Outside a volley this has no
+	// effect, because every new volley sets its own target.
+	public void AdjustFire(Vector2 target)
+	{
+		volleyTarget = target;
+	}
+
+	// Makes the next gun wait once its gap has passed. Time spent holding does not count towards
+	// the reload.
+	[Button]
+	public void HoldFire()
+	{
+		if (canonsLeftToFire == 0)
+		{
+			return;
+		}
+		isFireHeld = true;
+	}
+
+	[Button]
+	public void ResumeFire()
+	{
+		isFireHeld = false;
+	}
+
+	// Calls off the guns that have not fired yet. Shots already fired still launch and land.
+	[Button]
+	public void CeaseFire()
+	{
+		if (canonsLeftToFire == 0)
+		{
+			return;
+		}
+		StopCoroutine(volley);
+		// Guns that did not fire are still loaded: with a reload of 30, 4 shots out of 16 cost 7.5
+		// seconds.
+		int canonsFired = canonBullets.Count - canonsLeftToFire;
+		StopFiring(allCanonsReloadTime * canonsFired / canonBullets.Count);
+	}
+
+	private void StopFiring(float reloadTime)
+	{
+		canonsLeftToFire = 0;
+		// A volley called off while held must not hold the next one.
+		isFireHeld = false;
+		FiringStopped.Invoke();
+		StartCoroutine(WaitForReload(reloadTime - reloadTimeServed));
+	}
+
+	private IEnumerator ShootAllCanons()
 	{
 		// Shuffling per volley pairs each ball index with a different launch point each time.
 		canonShootPositions.Shuffle();
-		// The reload time counts down by each gap: a reload of 30 with gaps summing to 20 leaves
-		// 10 more seconds to wait.
-		float waitForReloadEnd = allCanonsReloadTime;
+		// Every gap that has passed counts towards the reload: a reload of 30 with gaps summing to
+		// 20 leaves 10 more seconds to wait.
+		reloadTimeServed = 0;
+		canonsLeftToFire = canonBullets.Count;
 		for (int i = canonBullets.Count - 1; i >= 0; i--)
 		{
 			float waitTime = randomDelayBetweenShoots.AsRangeRandomValue();
-			waitForReloadEnd -= waitTime;
 			yield return CachedWaitTime.GetWaitTime(waitTime);
+			reloadTimeServed += waitTime;
+			while (isFireHeld)
+			{
+				yield return null;
+			}
+			// Updated only after the hold, so a gun called off while held counts as not fired. The
+			// index counts down, so i guns remain after this one.
+			canonsLeftToFire = i;
 			Transform shootTransform = canonShootPositions[i];
 			Vector2 globalShootPosition = canonShootPositions[i].position;
-			Vector2 globalTargetPosition = targetCenter + Random.insideUnitCircle * missRadius;
+			// Read per shot, so an adjusted target applies from the next gun on.
+			Vector2 globalTargetPosition = volleyTarget + Random.insideUnitCircle * missRadius;
 			// Counting down from 15 with N = 3, indices 15, 12, 9, 6, 3 and 0 get smoke, six of
 			// sixteen shots.
 			if (i % showEveryNSmoke == 0)
@@ -94,6 +175,11 @@
 			}
 			StartCoroutine(ShootCanonBullet(canonBullets[i], shootTransform, globalTargetPosition, waitBeforeShowBullet));
 		}
+		StopFiring(allCanonsReloadTime);
+	}
+
+	private IEnumerator WaitForReload(float waitForReloadEnd)
+	{
 		// Leftovers of 0.1 s or less are skipped; ShootEnded can fire while balls are still in
 		// flight.
 		if (waitForReloadEnd > 0.1f)
